Several checks in the menu tests pack many facts into one assertion, so a failure does not say what broke. The menu-lock checks OR or AND three states into one boolean and report only "expected False". The logo order is a regex with `[^$]*` gaps that needs a comment to explain it and reports only "no match". Four ad-setup checks say "found 0" without naming the call. I want each fact checked on its own, with a message that names the button, logo step or ad call at fault. The tests should stay as strict as they are now.

The menu tests check three kinds of thing, and each one uses an idiom that hides its own failure. The first is the exit dialog and privacy panel tests. They assert that the menu is locked with `Assert.False(Scene.Enabled("Play") || Scene.Enabled("RateUs") || Find("privacy").GetComponent<UnityEngine.UI.Button>().enabled)`, and that it is unlocked again with the matching `Assert.True(... && ... && ...)`. If any one of the three states is wrong, xUnit can only print "Assert.False() Failure, Expected: False, Actual: True". The person reading that has to rerun the test under a debugger to learn whether Play, RateUs or the privacy button stayed live.

The second is the logo chain. It is checked with `Assert.Matches("Logo.ScaleFun[^$]*Logo.ScaleStudio[^$]*Logo.AnimHat[^$]*Logo.StartMenu", trace.ToString())`. It needs a two-line comment because `[^$]*` is a trick. It spells "any run of characters, newlines included" in a way that `.*` would not, since `.` stops at a newline without Singleline. The unescaped `.` in each name also matches any character, so the pattern is looser than it reads. On failure, xUnit dumps the whole pattern and the whole trace and says only that they did not match. It does not say whether `Logo.AnimHat` was missing or simply came before `Logo.ScaleStudio`.

The third is the ad setup. It is four `Assert.Single(AdCalls.Log, call => call == "...")` lines. When one fails, the message says a single matching element was expected and 0 or 2 were found. Because the filter is a lambda, the message does not print the string that was being looked for. With four near-identical lines, the failing line number is the only clue.

What I want is the same set of facts, each asserted on its own, with a message that names the fact. I don't want any check to become weaker.

For the menu buttons, I'll add a small static helper next to `Find` that takes the expected state. It walks "Play" and "RateUs" and asserts `Scene.Enabled(button) == enabled` for each. The message reads like "RateUs should be disabled". I leave the privacy control out of the helper. The two tests do not check the same component: the escape test reads the privacy `Button` both ways, and the privacy test reads the `Button` while the panel is open but the `Image` after `ok`. Folding both into one helper would either force a generic type parameter onto a two-line assertion or quietly change which component one of the tests looks at. So the privacy check stays inline as its own `Assert.False` or `Assert.True`, on exactly the component it uses today, with a message naming it. For the exit dialog test with BtnNo tapped, the old AND becomes `AssertMenuButtons(true)` plus `Assert.True(...Button>().enabled, "privacy button should be enabled")`. The two together demand the same three things.

I considered splitting each compound into three bare `Assert.True` lines without a helper. That works, but the Play and RateUs pair then appears four times with hand-written messages. The helper keeps that pair in one place, which matches how the file already wraps `GameObject.Find` in a local `Find`.

For the logo order, I'll add a second helper, `AssertInOrder(text, params names)`. It keeps a search position and, for each name, calls `text.IndexOf(name, from, StringComparison.Ordinal)`. It asserts the result is not negative, and then moves `from` past the end of the match. The message names the step that was not found after the previous one and appends the trace. This reads as what the comment already says: "only their order is checked". It also needs no regex knowledge.

There are two differences from the regex. First, the names are now matched literally, so `Logo.ScaleFun` no longer accepts `LogoxScaleFun`. That is stricter, and it is probably what was meant. I still have to check that Host's trace writes the names with a dot, as the pattern suggests. Second, the old gaps refused a `$` between names. The comment states that the `[^$]` class lets "any text without a dollar sign" through so that only the order is checked, so the dollar sign was never a fact being tested. It was the regex's way of spelling "anything, across lines". I'll reword the comment to describe the new check and drop the explanation of the character class.

Here are two example traces. Take the trace "Logo.ScaleFun\nLogo.ScaleStudio\nLogo.AnimHat\nLogo.StartMenu\n". The old regex matches, and the new helper finds the names at 0, 14, 31 and 44, so both pass. Now take a trace where AnimHat runs before ScaleStudio: "Logo.ScaleFun\nLogo.AnimHat\nLogo.ScaleStudio\nLogo.StartMenu\n". The old assertion fails with the full pattern and trace and nothing more. The helper finds ScaleFun at 0 and ScaleStudio at 27. It then searches for `Logo.AnimHat` from 43, finds nothing, and fails with "Logo.AnimHat is not in the trace after position 43", followed by the trace. That points straight at the step that ran out of turn.

For the ad calls, I'll replace the four `Assert.Single` lines with one loop over the four expected strings. For each string it counts `AdCalls.Log.Count(logged => logged == call)` and asserts `count == 1`, with a message such as "\"unity ads unity-id initialize\" was logged 2 times, expected once". Exactly once is what `Assert.Single` with a filter demands, so the strength is unchanged. A call that was never made and a call made on both loads of scene 0 still both fail, and now the message says which one and how often. The strings are copied exactly. The comment above that block names `Assert.Single` and has to be mended to describe counting each call on its own.

`System.Linq` is already imported for `Last()`, so `Count` with a predicate needs no new import. `StringComparison` comes from the existing `using System`. I'm deliberately not adding `using UnityEngine.UI` to shorten the `UnityEngine.UI.Button` references. The file brings in `MainMenuScene` statically and calls its `Button(...)` method in the car choice test, and an imported `Button` type would at best make that call confusing to read.

No test changes what it drives or in what order. `Scene.Open`, the key presses, the taps, `Host.Run` and the second `Application.LoadLevel(0)` stay where they are. Only the assertion lines and their comments change. When everything passes, the set of facts checked in each test is the same as before, apart from the literal dots in the logo names and the dollar sign no longer being refused between them. The difference shows up only on failure, where each message now names the failing button, logo step or ad call.

@@ -10,6 +10,27 @@
 {
 	static GameObject Find(string name) { return GameObject.Find(name); }
 
+	// Checks Play and RateUs one at a time, so that a failure names the button that is in the
+	// wrong state instead of reporting one combined true or false.
+	static void AssertMenuButtons(bool enabled)
+	{
+		foreach (string button in new[] { "Play", "RateUs" })
+			Assert.True(Scene.Enabled(button) == enabled, button + (enabled ? " should be enabled" : " should be disabled"));
+	}
+
+	// Asserts that each name occurs in the text after the end of the one before it, and names
+	// the first one that is missing or out of order.
+	static void AssertInOrder(string text, params string[] names)
+	{
+		int from = 0;
+		foreach (string name in names)
+		{
+			int at = text.IndexOf(name, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, name + " is not in the trace after position " + from + ":\n" + text);
+			from = at + name.Length;
+		}
+	}
+
 	[Fact]
 	public void MenuStartPlaysMusicRunsTheLogoChainAndSetsUpTheAdsOnce()
 	{
@@ -20,21 +41,22 @@
 		Host.Trace = true;
 		Assert.True(Find("BgSound").GetComponent<AudioSource>().isPlaying);
 		Host.Run(4f);
-		// `[^$]*` lets any text without a dollar sign sit between the four names, so only their
-		// order is checked.
-		Assert.Matches("Logo.ScaleFun[^$]*Logo.ScaleStudio[^$]*Logo.AnimHat[^$]*Logo.StartMenu", trace.ToString());
+		// Only the order of the four names is checked; any other trace text may sit between them.
+		AssertInOrder(trace.ToString(), "Logo.ScaleFun", "Logo.ScaleStudio", "Logo.AnimHat", "Logo.StartMenu");
 		foreach (string part in new[] { "Kids", "Fun", "Studio" })
 			Assert.Equal(1f, Find(part).transform.localScale.x, 3);
 		Assert.Equal(0f, Find("MainMenu").transform.position.magnitude, 3);
-		// Scene 0 is loaded a second time and laid out again, and Assert.Single then checks that
-		// each ad setup call was logged only once over both loads.
+		// Scene 0 is loaded a second time and laid out again, and each ad setup call is then
+		// counted on its own, so that a failure names the call that was not logged exactly once
+		// over both loads.
 		Host.LayOut = level => MainMenuScene.LayOut();
 		Application.LoadLevel(0);
 		Host.Frame(2);
-		Assert.Single(AdCalls.Log, call => call == "banner banner-id show");
-		Assert.Single(AdCalls.Log, call => call == "interstitial interstitial-id load child-directed");
-		Assert.Single(AdCalls.Log, call => call == "unity ads unity-id initialize");
-		Assert.Single(AdCalls.Log, call => call == "chartboost cache Default");
+		foreach (string call in new[] { "banner banner-id show", "interstitial interstitial-id load child-directed", "unity ads unity-id initialize", "chartboost cache Default" })
+		{
+			int count = AdCalls.Log.Count(logged => logged == call);
+			Assert.True(count == 1, "\"" + call + "\" was logged " + count + " times, expected once");
+		}
 		Assert.Empty(Host.Errors);
 	}
 
@@ -49,13 +71,15 @@
 		Host.Keys.Add(KeyCode.Escape);
 		Host.Frame();
 		Assert.True(menu.panel.activeSelf);
-		Assert.False(Scene.Enabled("Play") || Scene.Enabled("RateUs") || Find("privacy").GetComponent<UnityEngine.UI.Button>().enabled);
+		AssertMenuButtons(false);
+		Assert.False(Find("privacy").GetComponent<UnityEngine.UI.Button>().enabled, "privacy button should be disabled");
 		Assert.False(GameManager.Instance.b_ExitDialogEnable);
 		// Escape is released before ok, so that it is not read again afterwards.
 		Host.Keys.Clear();
 		menu.ok();
 		Assert.False(menu.panel.activeSelf);
-		Assert.True(Scene.Enabled("Play") && Scene.Enabled("RateUs") && Find("privacy").GetComponent<UnityEngine.UI.Image>().enabled);
+		AssertMenuButtons(true);
+		Assert.True(Find("privacy").GetComponent<UnityEngine.UI.Image>().enabled, "privacy image should be enabled");
 	}
 
 	[Fact]
@@ -69,11 +93,13 @@
 		Host.Keys.Clear();
 		Host.Run(0.5f);
 		Assert.Equal(0f, Find("ExitDialog").transform.position.x, 3);
-		Assert.False(Scene.Enabled("Play") || Scene.Enabled("RateUs") || Find("privacy").GetComponent<UnityEngine.UI.Button>().enabled);
+		AssertMenuButtons(false);
+		Assert.False(Find("privacy").GetComponent<UnityEngine.UI.Button>().enabled, "privacy button should be disabled");
 		Host.Tap(Find("BtnNo"));
 		Host.Run(0.5f);
 		Assert.Equal(10f, Find("ExitDialog").transform.position.x, 3);
-		Assert.True(Scene.Enabled("Play") && Scene.Enabled("RateUs") && Find("privacy").GetComponent<UnityEngine.UI.Button>().enabled);
+		AssertMenuButtons(true);
+		Assert.True(Find("privacy").GetComponent<UnityEngine.UI.Button>().enabled, "privacy button should be enabled");
 		Assert.False(Host.Quit);
 		Host.Tap(Find("BtnYes"));
 		Assert.True(Host.Quit);
